When the cursor moves to a new line in NextLine for Eiken and IPA books, the step that inserts a line to the note is written out three times, once for each kind of line that triggers it. A later change to that step could easily miss one copy. Please have it stated once, with the qualifying lines described in one place and cursor movement unchanged.

After the blank-line check, NextLine asks three questions about the new line ls: does Stops.RgxIndent match it, does Stops.IsOnlyOneLine accept it, and does it begin with more than one space. Each question has its own if block, and the three bodies are identical: create a CEditInBook, call ActionInBook with InsertLineToNoteInBook on cpr.Clone(), then return cpr.SetFromPage(edpg). The method then ends with that same return. The only thing that differs between the blocks is the condition, yet a reader has to compare three bodies to find that out, and anyone adjusting the arguments of the action has to do it three times.

I move the question into a small private method, NeedsNoteLine, which joins the three conditions with ||, and leave a single block in NextLine that runs the action. That block no longer needs its own return, because the next statement already is return cpr.SetFromPage(edpg), and edpg holds the page the action gave back. Joining the conditions directly in the if would also work, but a named method gives the rule a place for its explanation and keeps NextLine about moving. A helper that performs the action instead would still leave three ifs calling it, so the repetition would only shrink.

Order matters a little. The present blocks test the pattern first, then the single-line item, then the leading spaces, and a match on one returns before the later ones are evaluated. The || operator short-circuits in the same order, so the same tests run for the same line and the action runs at most once. Blank or null text still returns edpg before any of this, so the new method only ever receives a line with visible text. I keep it an instance method because Stops may be an inherited instance member; that still has to be checked before anyone makes it static.

Take a line with two leading spaces followed by abc, and assume neither the pattern nor IsOnlyOneLine accepts it. Today the first two blocks are skipped, the count is 2, which is greater than 1, and the third block runs the action and returns. With the new lines NeedsNoteLine is true through its last operand, the action runs once, and the final return passes the resulting page to SetFromPage. With one leading space, under the same assumption, the count is 1, so in both forms no action runs and the page goes straight to SetFromPage.

CNextLine.cs creates this class with new CNextLineInEiken(), and neither that constructor nor the signature of NextLine changes, so it needs no adjustment. A test should pin down one line for each of the three triggers, a line that meets two of them at once so that the action is seen to run only once, a line with exactly one leading space, and a blank line that returns without the action.

@@ -124,6 +124,17 @@
             return cpr.SetFromPage(edpg);
         }
 
+        /// <summary>
+        /// True for a line that NextLine passes to InsertLineToNoteInBook: the indent pattern, a
+        /// single-line item, or more than one leading space. The line must not be blank.
+        /// </summary>
+        private bool NeedsNoteLine(string ls)
+        {
+            return Stops.RgxIndent.Match(ls).Success
+                || Stops.IsOnlyOneLine(ls)
+                || ls.TakeWhile(c => (c == ' ')).Count() > 1;
+        }
+
         // Subprogram  //一行スクロールで一行ストップ
 
         internal override CPage NextLine(CBook cbk, CPage edpg, CCalvifenPram cpr)
@@ -167,30 +178,11 @@
             if (string.IsNullOrWhiteSpace(ls))
                 return edpg;
 
-            // The indent pattern, a single-line item, or more than one leading space (e.g. "
-            // abc") each run InsertLineToNoteInBook on a clone of cpr and return its page; a blank
-            // line skips all three.
-            if (Stops.RgxIndent.Match(ls).Success)
+            // The action works on a clone of cpr, and the page it returns replaces edpg.
+            if (NeedsNoteLine(ls))
             {
                 CEditInBook cepg = new CEditInBook();
                 edpg = cepg.ActionInBook(CCalvifenEditAction.InsertLineToNoteInBook, cbk, edpg, cpr.Clone(), true);
-                return cpr.SetFromPage(edpg);
-            }
-
-
-            if (Stops.IsOnlyOneLine(ls))
-            {
-                CEditInBook cepg = new CEditInBook();
-                edpg = cepg.ActionInBook(CCalvifenEditAction.InsertLineToNoteInBook, cbk, edpg, cpr.Clone(), true);
-                return cpr.SetFromPage(edpg);
-            }
-
-
-            if (ls.TakeWhile(c => (c == ' ')).Count() > 1)
-            {
-                CEditInBook cepg = new CEditInBook();
-                edpg = cepg.ActionInBook(CCalvifenEditAction.InsertLineToNoteInBook, cbk, edpg, cpr.Clone(), true);
-                return cpr.SetFromPage(edpg);
             }
             return cpr.SetFromPage(edpg);
         }
